ChartValue reads its boxed sample and its declared type in two ways, through private fields in some members and through the public properties in others. Its comparison also spells out the same unbox-and-compare expression for every supported type code, so a slip in a single case would be easy to miss. Please tidy this so that each piece of state has one name and the comparison rule is written once. Nothing may change for callers: same public members, same comparison results, and the same exceptions for mismatched or unsupported types.

The class holds two pieces of state, the boxed sample and the declared type code, and each of them has two names. The private fields value and baseType sit behind the get-only properties Value and BaseType, which do nothing except return them. CompareTo mixes both styles in a single method: it tests a.BaseType against the property BaseType, switches on the property, and then reads this.value and a.value from the fields. ToString uses the field as well. A reader has to check that the two names really mean the same thing before trusting any of it.

The larger repetition is in the switch. There are fourteen supported type codes, from Boolean to UInt64, and every case carries the same expression with only the cast differing: unbox this.value to the named type and call CompareTo with a.value. The rule is therefore stated fourteen times. If one cast named the wrong type, the line would still compile and look much like its neighbours, and the mistake would surface only when two samples of that type code were compared.

For the state, I turn Value and BaseType into automatic properties with private setters and let the constructor assign them directly. The fields and their region then have no purpose and go away. From outside, both properties remain publicly readable and not publicly writable, which is what they are now. The present fields are not readonly, so a private setter gives up no guarantee that exists today. A property with no setter at all would be stricter, but it needs a newer language version than I can be sure the project builds with, so I stay with the older form.

For the comparison, I add a private generic method, CompareAs, which takes the type as its parameter, unboxes Value to it and calls CompareTo with the other side's Value. The struct constraint is what permits the cast straight from ValueType, and the IComparable constraint supplies the CompareTo that accepts an object. That is the overload the present lines already pick, because a.value is typed as ValueType and not as the concrete type. Each case then only says which type belongs to its code.

The tempting shortcut is to drop the switch and cast the boxed value to IComparable. It is shorter, but it is not equivalent. The present cast insists that the runtime type of the boxed value agrees with the declared BaseType, and the shortcut would skip that check. It would also lose the default branch, which throws NotSupportedException for String, Object, DBNull and Empty. Adding a test on the runtime type code in front of it would come close, but a boxed enum reports the code of its underlying type, so enum samples would begin to compare where today they end in an ArgumentException.

Such mismatches are not purely theoretical. ChannelPresenter_Sequence builds a ChartValue from an Int32 sum and passes along the BaseType of the source sample, so an Int32 can be boxed under a declared Int16. Whether such values ever reach CompareTo still has to be checked, and this is not the place to decide what they ought to do. I keep that behaviour as it stands.

Take two samples that both box an Int16 and both declare Int16, with values 5 and 7. At present the Int16 case unboxes 5 and calls Int16's CompareTo with the boxed 7, which gives a negative number. Afterwards the same case calls CompareAs for Int16, which unboxes 5 and makes the same call, so the result is the same negative number. Now let the left side box the Int32 value 5 while still declaring Int16. The present cast throws InvalidCastException, and the cast inside CompareAs throws it too, since unboxing to a type parameter is just as strict as unboxing to the named type.

The other edges follow in the same way. If the left side is sound but the right side boxes a different type, CompareTo still throws ArgumentException, because that check belongs to the concrete type and not to this class. A null boxed value on the left still fails at the unboxing with NullReferenceException. When the declared types differ, the code still goes to the comparison through doubles, and I leave that branch alone.

The comment above CompareTo speaks of this.value being unboxed, which would name a field that no longer exists, so it has to say Value. The rest of that description stays correct, since the strict unboxing and the handover to CompareTo(object) both remain. The only thing that could notice the missing fields is code reading them by name through reflection, which is improbable for private members of a small wrapper like this.

A test should go through all fourteen type codes with a smaller, an equal and a larger right-hand value and check the sign of the result, which would catch a case wired to the wrong type. Beside that it should pin the three failures: InvalidCastException when the left value does not match its declared type, ArgumentException when only the right one does not, and NotSupportedException when both sides declare String. A pair with differing declared types, such as Int16 and Double, would cover the path through doubles.

@@ -25,31 +25,17 @@
         /// </summary>
         public ChartValue(ValueType value, System.TypeCode baseType)
         {
-            this.value = value;
-            this.baseType = baseType;
+            Value = value;
+            BaseType = baseType;
         }
 
         #endregion
 
         #region public properties
 
-        public ValueType Value
-        {
-            get { return value; }
-        }
-
-        public TypeCode BaseType
-        {
-            get { return baseType; }
-        }
-
-
-        #endregion
-
-        #region private fields
-
-        ValueType value;
-        TypeCode baseType;
+        public ValueType Value { get; private set; }
+
+        public TypeCode BaseType { get; private set; }
 
         #endregion
 
@@ -153,7 +139,7 @@
 
         /// <summary>
         /// obj must be a ChartValue, or the cast throws InvalidCastException; a null obj throws at
-        /// a.BaseType. With equal BaseTypes, this.value is unboxed to exactly the type BaseType
+        /// a.BaseType. With equal BaseTypes, Value is unboxed to exactly the type BaseType
         /// names, so the boxed runtime type must match it. The other value then goes to that type's
         /// CompareTo(object), which throws ArgumentException for any other boxed type.
         /// </summary>
@@ -165,33 +151,33 @@
                 switch (BaseType)
                 {
                     case System.TypeCode.Boolean:
-                        return ((Boolean)this.value).CompareTo(a.value);
+                        return CompareAs<Boolean>(a);
                     case System.TypeCode.Byte:
-                        return ((Byte)this.value).CompareTo(a.value);
+                        return CompareAs<Byte>(a);
                     case System.TypeCode.Char:
-                        return ((Char)this.value).CompareTo(a.value);
+                        return CompareAs<Char>(a);
                     case System.TypeCode.DateTime:
-                        return ((System.DateTime)this.value).CompareTo(a.value);
+                        return CompareAs<System.DateTime>(a);
                     case System.TypeCode.Decimal:
-                        return ((Decimal)this.value).CompareTo(a.value);
+                        return CompareAs<Decimal>(a);
                     case System.TypeCode.Single:
-                        return ((Single)this.value).CompareTo(a.value);
+                        return CompareAs<Single>(a);
                     case System.TypeCode.Double:
-                        return ((Double)this.value).CompareTo(a.value);
+                        return CompareAs<Double>(a);
                     case System.TypeCode.Int16:
-                        return ((Int16)this.value).CompareTo(a.value);
+                        return CompareAs<Int16>(a);
                     case System.TypeCode.Int32:
-                        return ((Int32)this.value).CompareTo(a.value);
+                        return CompareAs<Int32>(a);
                     case System.TypeCode.Int64:
-                        return ((Int64)this.value).CompareTo(a.value);
+                        return CompareAs<Int64>(a);
                     case System.TypeCode.SByte:
-                        return ((SByte)this.value).CompareTo(a.value);
+                        return CompareAs<SByte>(a);
                     case System.TypeCode.UInt16:
-                        return ((UInt16)this.value).CompareTo(a.value);
+                        return CompareAs<UInt16>(a);
                     case System.TypeCode.UInt32:
-                        return ((UInt32)this.value).CompareTo(a.value);
+                        return CompareAs<UInt32>(a);
                     case System.TypeCode.UInt64:
-                        return ((UInt64)this.value).CompareTo(a.value);
+                        return CompareAs<UInt64>(a);
                     // String, Object, DBNull and Empty have no typed comparison.
                     default:
                         throw new NotSupportedException();
@@ -203,6 +189,14 @@
             }
         }
 
+        /// <summary>
+        /// Unboxes Value as T and leaves the type check of the other value to CompareTo(object).
+        /// </summary>
+        private int CompareAs<T>(ChartValue other) where T : struct, IComparable
+        {
+            return ((T)Value).CompareTo(other.Value);
+        }
+
         #endregion
 
         /// <summary>
@@ -210,7 +204,7 @@
         /// </summary>
         public override string ToString()
         {
-            return value.ToString();
+            return Value.ToString();
         }
     }
 }
